The component-wise sum and difference in LongVector3 are each spelled out three times: in the operator, in the method with an out result and in the assigning method. The by-ref squared length also repeats its own sum of squares. A slip in one copy would make equivalent calls disagree. Each calculation should be stated once, with every signature and result unchanged and the type's summary still accurate.

Addition exists in three forms here. The + operator adds right to its by-value copy of left field by field, Add builds a fresh vector from the three sums, and AddAssign repeats the field-by-field statements against the caller's variable. Subtraction mirrors this exactly. That makes eighteen component expressions for two calculations, and nothing ties the copies together: a Y typed where a Z belongs in AddAssign would compile and leave + correct. SquaredLengthOf likewise writes out X, Y and Z squared although its parameter is a vector with a SquaredLength method.

I make the operators the home of the arithmetic, because the other forms read naturally in terms of them: Add becomes left + right stored in result, and AddAssign becomes left += right. The operators take over the constructor expression that Add and Subtract use now, so each calculation is a single statement. SquaredLengthOf calls SquaredLength on the ref parameter, which works on the caller's vector without copying it. I still have to check that SquaredLength sums the same three squares, though its name says as much.

The other direction would be to keep the arithmetic in the ref methods and let the operators call them. That avoids passing two structs by value from the ref forms, but the assigning methods would then either keep their own arithmetic or pass left as both ref and out, which is harder to read. The cost of my choice is that a ref call now hands two vectors of three longs to an operator. The JIT probably inlines something this small, but a hot caller would be worth measuring.

Aliasing is the case I care about most. If a caller passes the same variable as left and right to SubtractAssign, say (4, 5, 6), the present statements zero X, then Y, then Z, giving (0, 0, 0). With left -= right the operator receives two copies of (4, 5, 6), returns (0, 0, 0), and that is stored, so the outcome matches. Add with result aliasing an input is also safe, since the sum is complete before the store. For distinct inputs, (5, 7, 9) and (1, 2, 3) give (6, 9, 12) from all three addition forms and (4, 5, 6) from all three subtraction forms, before and after. Wrapping past long.MaxValue in the default unchecked context is unaffected, because the same long additions and subtractions run.

The summary has to move along, since it says the operators change their copy of left and return it, which stops being true. It should say that they return a new vector and that the named methods build on them. A test should compare the three forms of each calculation on components that all differ, so a swapped axis shows up, confirm that the operators and the out forms leave their inputs alone, cover the self-aliased assigning calls, and check that SquaredLengthOf agrees with SquaredLength, for instance 14 for (1, 2, 3).

@@ -1,9 +1,9 @@
 /// <summary>
 /// Three-component vector of 64-bit integers with arithmetic, squared length and equality, kept in
-/// whole numbers. The operators change their by-value copy of left and return it, so neither
-/// operand changes. SubtractAssign and AddAssign write into the caller's left through ref, while
-/// Subtract and Add write a new result. In the default unchecked context, sums and squares past
-/// long.MaxValue wrap.
+/// whole numbers. The + and - operators hold the component arithmetic and return a new vector, so
+/// neither operand changes. SubtractAssign and AddAssign apply them to the caller's left through
+/// ref, while Subtract and Add store what they return in result. In the default unchecked context,
+/// sums and squares past long.MaxValue wrap.
 /// </summary>
 internal struct LongVector3(long x, long y, long z)
 {
@@ -15,18 +15,12 @@
 
 	public static LongVector3 operator +(LongVector3 left, LongVector3 right)
 	{
-		left.X += right.X;
-		left.Y += right.Y;
-		left.Z += right.Z;
-		return left;
+		return new LongVector3(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
 	}
 
 	public static LongVector3 operator -(LongVector3 left, LongVector3 right)
 	{
-		left.X -= right.X;
-		left.Y -= right.Y;
-		left.Z -= right.Z;
-		return left;
+		return new LongVector3(left.X - right.X, left.Y - right.Y, left.Z - right.Z);
 	}
 
 	public long SquaredLength()
@@ -39,31 +33,27 @@
 	/// </summary>
 	public static long SquaredLengthOf(ref LongVector3 vector)
 	{
-		return vector.X * vector.X + vector.Y * vector.Y + vector.Z * vector.Z;
+		return vector.SquaredLength();
 	}
 
 	public static void Subtract(ref LongVector3 left, ref LongVector3 right, out LongVector3 result)
 	{
-		result = new LongVector3(left.X - right.X, left.Y - right.Y, left.Z - right.Z);
+		result = left - right;
 	}
 
 	public static void SubtractAssign(ref LongVector3 left, ref LongVector3 right)
 	{
-		left.X -= right.X;
-		left.Y -= right.Y;
-		left.Z -= right.Z;
+		left -= right;
 	}
 
 	public static void Add(ref LongVector3 left, ref LongVector3 right, out LongVector3 result)
 	{
-		result = new LongVector3(left.X + right.X, left.Y + right.Y, left.Z + right.Z);
+		result = left + right;
 	}
 
 	public static void AddAssign(ref LongVector3 left, ref LongVector3 right)
 	{
-		left.X += right.X;
-		left.Y += right.Y;
-		left.Z += right.Z;
+		left += right;
 	}
 
 	public bool IsEqualTo(ref LongVector3 other)
